The reader accepts configurations whose entries do not fit together. An area item can name a parameter the file never declares, and a tree node can name a label that does not exist. A parameter or label id can appear twice, and one enum value can be given twice with different captions. A bit number can lie outside the parameter's declared byte length. Read reports success for all of these, and the views probably show empty or wrong rows without any hint. Such files should be refused like a schema violation, with LastError naming the offending entries.

Today Read works in three passes over the document root. It reads every Parameters section into the SdkActXParList, then every Labels section into LabelInfo objects, then every Areas section into ObmeniaArea objects. The only checks are those Open makes (the schema and the root element) and the conversions in Read: Enum.Parse, ParseStatus, ParseNumber, Int32.Parse and ToLimit. Each entry is converted on its own, so nothing compares one entry with another.

The reader is the one place that sees the whole file, so it is the natural place to catch entries that contradict each other. In ReadArea, ReadItemID builds an ActXItemID from the id, bit and category attributes and hands it to the area, group or tree. It never asks whether that id was declared. Two of the callers pass the parameter list, the first area and the label list together to an Initialize method, so the views probably look item ids up in that parameter list and tree node ids in the label list. A typo such as "Pv_Unit" where the file declares "PV_Unit" therefore gets through Read and only turns up later as a blank row.

Duplicates get through too. Nothing stops two Parameter elements with the same id, or two Label elements with the same id. Which one wins then depends on SdkActXParList and on whoever searches the label list. Two Enum children with the same value both reach range.AddValueCapPair. That call either overwrites the first caption or throws, and a throw would surface as a bare exception name rather than a readable reason. The schema may carry identity constraints, since Open asks for ProcessIdentityConstraints, but that still has to be checked. Even with them it cannot know which byteLength belongs to the parameter an item points at.

I want Read to collect these inconsistencies while it builds the lists and to refuse the file when any are found. Refusal should look exactly like the existing failures: Read returns false, the results are cleared, and LastError holds the reason. The class already promises that a bad file is refused and that the getters then give empty results. A file with dangling references is bad in the same sense as one that breaks the schema, so it should be treated the same way.

I considered a separate validation method that callers could invoke after Read. Every caller calls Open, Read and then the getters without looking at any result, so an extra method would never be called. I also considered throwing on the first problem. That would report only one fault at a time, and Open already collects all validation messages and shows the first three. Collecting problems into a list and summarising them the same way is more useful and consistent. So I move the summary code out of Open into a small helper. Open keeps its exact message text ("schema validation failed: " followed by up to three messages and "; ... (n more)"), and Read reuses the helper with the prefix "inconsistent configuration: ".

To check references I need the declared ids at hand. The order of the passes helps. All Parameters sections are read before any Labels section, and both before any Areas section, so by the time ReadItemID runs every parameter and label id is already known. I keep two Hashtables next to the result lists. m_parIds maps a parameter id to its declared byteLength, or 0 when the attribute is absent, because I cannot rely on reading ByteLength back from ParInfo. m_labelIds holds the label ids. A third list, m_problems, gathers the messages. ClearResults resets all three, so every Open and every Read starts clean and a failed Read leaves nothing behind.

In ReadParameter the id is looked up before the ParInfo is built. A second declaration is reported as "parameter 'X' declared twice" and is not registered again. The byteLength value is kept in a local so it can go into m_parIds as well as into pInfo.ByteLength. In the enum loop a small Hashtable of the values seen so far catches a repeated value. The repeat is reported and skipped with continue, so it never reaches AddValueCapPair and cannot replace the readable message with an exception. In the label pass the trimmed id is checked against m_labelIds before the LabelInfo is added. The list itself is built exactly as before.

ReadItemID becomes an instance method, because it now needs the id tables, and it takes a short context string for the messages. ReadArea passes "area 'Main'", or "area 'Main', group 'Limits'" for group items. For a tree it passes the area with ", tree". AddTreeNode gets the same parameter and hands it down through its recursion unchanged, so its comment about the current node stays true. After the category is resolved, a PARAM item must name a key of m_parIds and a LABEL item must name a key of m_labelIds. Other categories are left alone, because nothing in the file tells me what they refer to.

The bit attribute gets a check only for PARAM items that have it and that name a known parameter. A negative bit is wrong in any case, since ParseNumber happily accepts "-1". When the parameter declares a byteLength, a bit at or beyond byteLength times 8 cannot address that value. bitIndex is probably an index into the parameter's bits, which is what the name suggests. Without a declared byteLength I do not guess a size from the value type.

Here is an example. Parameters declare "PV_Unit" with byteLength 1, and area "Main" holds an Item with id "Pv_Unit" and another with id "PV_Unit" and bit "9". Today Read returns true, the area holds both items, and LastError is empty. With the new checks Read returns false, GetObmeniaListNext returns null, GetParList returns an empty list, and LastError reads "inconsistent configuration: area 'Main': 'Pv_Unit' is no parameter of the file; area 'Main': bit 9 lies outside parameter 'PV_Unit'". The Hashtable lookups are case-sensitive, which probably matches how the views compare ids.

A second example: two Label elements with id "Main". Today both go into the label list and Read succeeds. Now the first is recorded, the second yields "label 'Main' declared twice", and the file is refused. A file with no such problems behaves exactly as before. The same parameters, labels and areas are built in the same order, Read returns true, and LastError is empty. The test that reads the first label's Data as "Main" keeps passing, provided its data file is consistent, and that still has to be confirmed.

The problem check sits at the end of the try block in Read, after all three passes. So a conversion exception still wins, as it does today, and fails through the catch with its type and message. When only cross-check problems occur, I take the summary before ClearResults empties m_problems, then call Fail, which also writes the trace line with the file path. The class summary and the Read summary both describe when a file is refused, so I extend them to name the new reasons. Otherwise they would no longer tell the whole truth.

Tests should pin down each rule separately: a dangling parameter reference in a plain item, in a group, and with an explicit category; a dangling label reference in a nested tree node; a duplicate parameter id; a duplicate label id; a duplicate enum value; a negative bit; and a bit equal to byteLength times 8, while byteLength times 8 minus one is still accepted. Each failing case should check that Read returns false, that LastError starts with "inconsistent configuration: ", and that the getters are empty. One test should check that more than three problems end with the "more" count. A consistent file must still read with unchanged results.

@@ -13,7 +13,9 @@
 	/// SdkModuleConf_schema.xsd) into a parameter list, a label list and a list of areas.
 	/// Usage: new CXMLReader(schemaPath); Open(xmlPath); Read(); then GetParList(),
 	/// GetLabelList() and GetObmeniaListNext() until it returns null.
-	/// A file that is missing, malformed or breaks the schema is refused: Open and Read return
+	/// A file that is missing, malformed or breaks the schema is refused, and so is one whose
+	/// entries do not fit together (ids declared twice, references to undeclared parameters or
+	/// labels, bits outside a parameter): Open and Read return
 	/// false, LastError tells why, and the getters give empty results (an empty parameter list,
 	/// an empty label list, no areas), so callers that ignore the result build empty views.
 	/// </summary>
@@ -30,6 +32,11 @@
 		private ArrayList m_labelList;
 		private ArrayList m_areaList;
 		private int m_areaIndex;
+
+		// ids seen while reading, for the cross-checks: parameter id -> declared byteLength (0 when none)
+		private Hashtable m_parIds;
+		private Hashtable m_labelIds;
+		private ArrayList m_problems;
 
 		public CXMLReader(string schemaPath)
 		{
@@ -124,14 +131,7 @@
 
 				if (errors.Count > 0)
 				{
-					// the first few messages are enough to find the fault
-					int nShown = Math.Min(errors.Count, 3);
-					string reason = String.Join("; ", (string[])errors.GetRange(0, nShown).ToArray(typeof(string)));
-					if (errors.Count > nShown)
-					{
-						reason += "; ... (" + (errors.Count - nShown) + " more)";
-					}
-					return Fail("schema validation failed: " + reason);
+					return Fail("schema validation failed: " + Summarize(errors));
 				}
 
 				if (doc.DocumentElement == null || doc.DocumentElement.Name != ROOT_ELEMENT)
@@ -152,8 +152,11 @@
 
 		/// <summary>
 		/// Builds the parameter list, the labels and the areas from the opened file and restarts
-		/// GetObmeniaListNext. Returns false, with empty results, when no valid file is open or an
-		/// entry cannot be converted (e.g. a min/max that does not fit the value type).
+		/// GetObmeniaListNext. Returns false, with empty results, when no valid file is open, an
+		/// entry cannot be converted (e.g. a min/max that does not fit the value type), or the
+		/// entries do not fit together: a parameter or label id declared twice, an enum value given
+		/// twice for one parameter, an item or tree node naming a parameter or label the file does
+		/// not declare, or a bit outside the parameter's declared byteLength.
 		/// </summary>
 		public bool Read()
 		{
@@ -186,7 +189,16 @@
 				{
 					foreach (XmlElement lblElem in ChildElements(lblSection, "Label"))
 					{
-						m_labelList.Add(new LabelInfo(lblElem.GetAttribute("id").Trim(), lblElem.GetAttribute("text")));
+						string labelID = lblElem.GetAttribute("id").Trim();
+						if (m_labelIds.ContainsKey(labelID))
+						{
+							AddProblem("label '" + labelID + "' declared twice");
+						}
+						else
+						{
+							m_labelIds.Add(labelID, null);
+						}
+						m_labelList.Add(new LabelInfo(labelID, lblElem.GetAttribute("text")));
 					}
 				}
 
@@ -196,6 +208,13 @@
 					{
 						m_areaList.Add(ReadArea(areaElem));
 					}
+				}
+
+				if (m_problems.Count > 0)
+				{
+					string reason = Summarize(m_problems);
+					ClearResults();
+					return Fail("inconsistent configuration: " + reason);
 				}
 			}
 			catch (Exception ex)
@@ -250,6 +269,9 @@
 			m_labelList = new ArrayList();
 			m_areaList = new ArrayList();
 			m_areaIndex = 0;
+			m_parIds = new Hashtable();
+			m_labelIds = new Hashtable();
+			m_problems = new ArrayList();
 		}
 
 		private bool Fail(string reason)
@@ -259,9 +281,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Notes an inconsistency found while reading; Read refuses the file when any were noted.
+		/// </summary>
+		private void AddProblem(string text)
+		{
+			m_problems.Add(text);
+		}
+
+		/// <summary>
+		/// The first few messages joined, with a count of the rest.
+		/// </summary>
+		private static string Summarize(ArrayList messages)
+		{
+			// the first few messages are enough to find the fault
+			int nShown = Math.Min(messages.Count, 3);
+			string text = String.Join("; ", (string[])messages.GetRange(0, nShown).ToArray(typeof(string)));
+			if (messages.Count > nShown)
+			{
+				text += "; ... (" + (messages.Count - nShown) + " more)";
+			}
+			return text;
+		}
+
 		private ParInfo ReadParameter(XmlElement e)
 		{
 			string nameID = e.GetAttribute("id").Trim();
+			bool bDuplicate = m_parIds.ContainsKey(nameID);
+			if (bDuplicate)
+			{
+				AddProblem("parameter '" + nameID + "' declared twice");
+			}
 			TValueType valType = (TValueType)Enum.Parse(typeof(TValueType), e.GetAttribute("valueType").Trim());
 			TVariableType varType = (TVariableType)Enum.Parse(typeof(TVariableType),
 				GetAttr(e, "variableType", "VARIABLETYPE_DEFAULT").Trim());
@@ -272,9 +322,15 @@
 			pInfo.Label = GetAttr(e, "label", "");
 			pInfo.Unit = GetAttr(e, "unit", "");
 
+			int nByteLength = 0;
 			if (e.HasAttribute("byteLength"))
 			{
-				pInfo.ByteLength = Int32.Parse(e.GetAttribute("byteLength").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+				nByteLength = Int32.Parse(e.GetAttribute("byteLength").Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+				pInfo.ByteLength = nByteLength;
+			}
+			if (!bDuplicate)
+			{
+				m_parIds.Add(nameID, nByteLength);
 			}
 
 			// the type is fixed by the constructor, so the limits convert to it
@@ -291,9 +347,16 @@
 			if (entries.Count > 0 || varType != TVariableType.VARIABLETYPE_DEFAULT)
 			{
 				EnumRange range = new EnumRange();
+				Hashtable seenValues = new Hashtable();
 				foreach (XmlElement en in entries)
 				{
 					long nValue = ParseNumber(en.GetAttribute("value"));
+					if (seenValues.ContainsKey(nValue))
+					{
+						AddProblem("parameter '" + nameID + "': enum value " + nValue + " given twice");
+						continue;
+					}
+					seenValues.Add(nValue, null);
 					string caption = en.GetAttribute("caption");
 					if (en.HasAttribute("alarm") || en.HasAttribute("help"))
 					{
@@ -326,22 +389,24 @@
 					ObmeniaGroup group = new ObmeniaGroup();
 					group.Name = c.GetAttribute("name");
 					group.WriteMenu = GetAttr(c, "writeMenu", "");
+					string groupWhere = "area '" + area.Name + "', group '" + group.Name + "'";
 					foreach (XmlElement item in ChildElements(c, "Item"))
 					{
-						group.Add(ReadItemID(item, TStatusCategory.PARAM));
+						group.Add(ReadItemID(item, TStatusCategory.PARAM, groupWhere));
 					}
 					area.Add(group);
 				}
 				else if (c.Name == "Item")
 				{
-					area.Add(ReadItemID(c, TStatusCategory.PARAM));
+					area.Add(ReadItemID(c, TStatusCategory.PARAM, "area '" + area.Name + "'"));
 				}
 				else if (c.Name == "Tree")
 				{
 					ObmeniaTreeView tree = new ObmeniaTreeView();
+					string treeWhere = "area '" + area.Name + "', tree";
 					foreach (XmlElement node in ChildElements(c, "Node"))
 					{
-						AddTreeNode(tree, node);
+						AddTreeNode(tree, node, treeWhere);
 					}
 					tree.SelectedNode = null;
 					area.Add(tree);
@@ -355,9 +420,9 @@
 		/// Adds the node under the tree's current node and then its children beneath it; the
 		/// current node is the same before and after.
 		/// </summary>
-		private void AddTreeNode(ObmeniaTreeView tree, XmlElement e)
-		{
-			tree.AddChild(ReadItemID(e, TStatusCategory.LABEL));
+		private void AddTreeNode(ObmeniaTreeView tree, XmlElement e, string where)
+		{
+			tree.AddChild(ReadItemID(e, TStatusCategory.LABEL, where));
 
 			ArrayList children = ChildElements(e, "Node");
 			if (children.Count == 0) return;
@@ -365,12 +430,17 @@
 			tree.MoveToCurrent();
 			foreach (XmlElement child in children)
 			{
-				AddTreeNode(tree, child);
+				AddTreeNode(tree, child, where);
 			}
 			tree.MoveToParent();
 		}
 
-		private static ActXItemID ReadItemID(XmlElement e, TStatusCategory defCategory)
+		/// <summary>
+		/// Reads an item or tree node; a PARAM reference must name a declared parameter (and a bit
+		/// inside its declared byteLength), a LABEL reference a declared label. Where names the
+		/// place in the problem messages.
+		/// </summary>
+		private ActXItemID ReadItemID(XmlElement e, TStatusCategory defCategory, string where)
 		{
 			string nameID = e.GetAttribute("id").Trim();
 			long bitIndex = e.HasAttribute("bit") ? ParseNumber(e.GetAttribute("bit")) : 0;
@@ -379,6 +449,30 @@
 			{
 				category = (TStatusCategory)Enum.Parse(typeof(TStatusCategory), e.GetAttribute("category").Trim());
 			}
+
+			if (category == TStatusCategory.PARAM)
+			{
+				if (!m_parIds.ContainsKey(nameID))
+				{
+					AddProblem(where + ": '" + nameID + "' is no parameter of the file");
+				}
+				else if (e.HasAttribute("bit"))
+				{
+					int nByteLength = (int)m_parIds[nameID];
+					if (bitIndex < 0 || (nByteLength > 0 && bitIndex >= (long)nByteLength * 8))
+					{
+						AddProblem(where + ": bit " + bitIndex + " lies outside parameter '" + nameID + "'");
+					}
+				}
+			}
+			else if (category == TStatusCategory.LABEL)
+			{
+				if (!m_labelIds.ContainsKey(nameID))
+				{
+					AddProblem(where + ": '" + nameID + "' is no label of the file");
+				}
+			}
+
 			return new ActXItemID(nameID, bitIndex, category);
 		}
 
